When the pause menu is set up wrongly, it either crashes or quietly misbehaves, and the cause is hard to find. Setup mistakes that cause this include a missing UXML element, an unassigned reference, a scene that is not in the build, an odd stored difficulty or a negative slide duration. Each of these problems should produce a clear message that names what is wrong, and the game should be left in a sensible state.

Today a failed scene load can resume the game behind the open menu. A negative duration leaves the panel stuck and its slide never ends.

Awake looks up every element by name with Q and uses the results straight away. If the UXML has no element called "Background", the first background.Q call throws a NullReferenceException. If it lacks "ResumeButton", the exception comes from resumeButton.clicked. Neither message says which element is missing or which document was searched. Whoever reads the console has to match a line number against a list of lookups, and the first failure also hides any others. A missing or unassigned pauseDocument fails the same way, one line earlier.

I want the element lookups to record each failure instead of throwing. A small generic helper can run the Q lookup and, on a miss, append the element name and its expected type to a running string. Awake can then report every absent element in one error that names the document, and disable the component. The children live under Background, so they can only be checked once Background has been found. When it is missing, only "Background" (plus "root" if that is missing too) is reported. That is the honest message anyway, since nothing under it could be searched.

Disabling in Awake is not enough by itself to keep the rest of the class safe. OnEnable and OnDisable subscribe and unsubscribe on player, and the handlers touch the looked-up elements. So I add an isReady flag. It is set only at the very end of Awake, after the callbacks are wired and the panel is hidden. OnEnable returns early while the flag is false. I put the player check in OnEnable rather than Awake, because OnEnable is the first place player is dereferenced today. The check logs an error that says the menu cannot react to pausing or death. OnDisable skips unsubscribing when setup failed or when there is no player, so a disabled component does not throw on its way out.

The scene-loading buttons have a subtler problem. OnSettingsClicked, OnQuitClicked and the non-game-over branch of OnRestartClicked all call player.ResumeGame() before SceneManager.LoadScene. If the scene name is not in the build settings, LoadScene fails. The game has already resumed at that point, but the menu is still on screen, because nothing in those handlers hides it. Reloading the active scene can fail in the same way, for example when the scene was opened directly in the editor and never added to the build. The player then ends up running the game behind a visible pause panel.

The fix is to check first. Application.CanStreamedLevelBeLoaded answers whether a scene name is loadable, and it lives in UnityEngine, which the file already imports. I wrap it in a CanLoadScene method that logs an error naming the scene and pointing at the build settings. Each handler asks it before doing anything else. When the answer is no, the handler returns with the game still paused and the menu still open, which is the only state the player can recover from. The game-over branches of OnResumeClicked and OnRestartClicked get the same check. HandleDeathComplete has already called ResumeGame there, so a failure just logs and leaves the game-over panel up.

I considered hiding the menu on failure instead, or catching an exception from LoadScene. Hiding would drop the player into a game they did not ask to resume. LoadScene reports a bad name as a logged error rather than an exception the caller can catch, so a try/catch would not help. Checking up front and refusing is simpler and keeps the current order of calls intact when the scene is loadable.

OnDifficultyClicked has two weaknesses. First, it calls difficultyApplicator.ApplyDifficulty without any sign that the reference might be unassigned. In that case the click throws, after the stored value has been read but before the label updates. I report that with an error and return. Second, the cycling only wraps upward: current++ followed by "if (current > 2) current = 0". A stored value of -3 becomes -2, and ApplyDifficulty(-2) is called with it. A stored value of 7 becomes 8 and wraps to 0, but only by accident.

I change this so that anything outside 0 to 2 is reported with a warning that includes the stored number, and the cycle restarts at 0 (Easy). Valid values keep exactly the old stepping. Stored 2 still becomes 3 and wraps to 0, so the comment above the read stays true. The default of 1 still steps to 2. For stored -3, ApplyDifficulty now receives 0 instead of -2. For stored 7 the result is 0 as before, now with a warning. For stored -1 the old code also reached 0, silently, so only the warning is new.

UpdateDifficultyButtonText has a matching gap. Its switch has no default, and the comment states that out-of-range values leave the button text unchanged. The button then shows whatever it showed before, possibly the UXML's placeholder, which misleads rather than informs. I add a default case that logs a warning with the value and sets the text to "Difficulty: Unknown". I also rewrite that comment, since it would otherwise be false. This changes visible text, but only for values that have no meaning to the menu anyway.

The slide coroutine is the last place. It advances t by Time.unscaledDeltaTime / slideDuration until t reaches 1. slideDuration is a public field, so it can be set to anything in the inspector. With a negative value, t moves further below zero every frame, so "while (t < 1f)" never ends. The coroutine writes the start value forever. For SetVisible(true) the panel never slides in. For SlideOutAndHide, the line that sets DisplayStyle.None is never reached, so the panel is never hidden. With exactly 0, the division gives infinity, or NaN on a frame with no elapsed time, which happens to end the loop but only by accident.

I treat any duration of zero or less as invalid: log a warning that gives the value, snap root.style.right to the end value, and yield break. Because Slide is still an IEnumerator that finishes, SlideOutAndHide carries on and hides the panel. I considered clamping the field in OnValidate. But that only runs in the editor, and it would silently rewrite a value someone chose, which is the opposite of reporting it.

Concrete cases, before and after. With slideDuration at -1.5 and a pause toggle, the old loop runs indefinitely with the panel parked at right 650. The new code warns and puts the panel at 0 immediately. Resuming then warns again, puts it at 650 and hides it. With a UXML missing "QuitButton" and "Info", the old Awake throws on quitButton.clicked. The new Awake logs one error naming 'QuitButton' (Button) and 'Info' (Label) and disables the menu.

Callers that set everything up correctly see no difference. The host assigns player, pauseDocument and difficultyApplicator, and with a complete UXML every lookup succeeds. isReady becomes true, the subscriptions happen as before, and root starts hidden. The existing test that expects root not to be shown therefore still holds.

Tests should pin down the following. A document missing an element leaves the component disabled without throwing. Clicking Settings or Quit with an unknown scene leaves the game paused and the menu visible. A stored Difficulty of -3 applies 0 and labels the button Easy. A non-positive slideDuration still ends with the panel hidden after resuming.

@@ -49,20 +49,49 @@
     Coroutine blinkRoutine;
     Coroutine slideRoutine;
 
+    /// <summary>
+    /// Set at the end of Awake once every required element has been found. While it is false the
+    /// menu neither subscribes to the player nor touches its elements.
+    /// </summary>
+    bool isReady = false;
+
     void Awake()
     {
-        root = pauseDocument.rootVisualElement.Q<VisualElement>("root");
-        background = pauseDocument.rootVisualElement.Q<VisualElement>("Background");
-
-        resumeButton = background.Q<Button>("ResumeButton");
-        restartButton = background.Q<Button>("RestartButton");
-        settingsButton = background.Q<Button>("SettingsButton");
-        quitButton = background.Q<Button>("QuitButton");
-        infoLabel = background.Q<Label>("Info");
-        scoreLabel = background.Q<Label>("ScoreLabel");
-        highScoreLabel = background.Q<Label>("HighScoreLabel");
-
-        difficultyButton = background.Q<Button>("DifficultyButton");
+        if (pauseDocument == null || pauseDocument.rootVisualElement == null)
+        {
+            Debug.LogError("PauseMenu: 'pauseDocument' is not assigned or has no root visual element; the pause menu is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Every missing element is collected first, so one message names all of them instead of the
+        // first failed lookup ending in a NullReferenceException.
+        string missing = "";
+        VisualElement documentRoot = pauseDocument.rootVisualElement;
+        root = RequireElement<VisualElement>(documentRoot, "root", ref missing);
+        background = RequireElement<VisualElement>(documentRoot, "Background", ref missing);
+
+        // Buttons and labels are looked up inside Background, so they can only be checked once it
+        // has been found.
+        if (background != null)
+        {
+            resumeButton = RequireElement<Button>(background, "ResumeButton", ref missing);
+            restartButton = RequireElement<Button>(background, "RestartButton", ref missing);
+            settingsButton = RequireElement<Button>(background, "SettingsButton", ref missing);
+            quitButton = RequireElement<Button>(background, "QuitButton", ref missing);
+            infoLabel = RequireElement<Label>(background, "Info", ref missing);
+            scoreLabel = RequireElement<Label>(background, "ScoreLabel", ref missing);
+            highScoreLabel = RequireElement<Label>(background, "HighScoreLabel", ref missing);
+
+            difficultyButton = RequireElement<Button>(background, "DifficultyButton", ref missing);
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("PauseMenu: the pause document '" + pauseDocument.name + "' is missing required elements: " + missing + ". The pause menu is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         // Assign button callbacks
         resumeButton.clicked += OnResumeClicked;
@@ -77,10 +106,37 @@
         // A right offset of 650 is the slide's start point, and DisplayStyle.None keeps the panel
         // out of the layout until it is shown.
         root.style.right = 650;
+
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Looks up a named element of type T under parent. A failed lookup is appended to missing,
+    /// with its expected type, so Awake can report every absent element in one message.
+    /// </summary>
+    T RequireElement<T>(VisualElement parent, string elementName, ref string missing) where T : VisualElement
+    {
+        T element = parent.Q<T>(elementName);
+        if (element == null)
+        {
+            if (missing.Length > 0)
+                missing += ", ";
+            missing += "'" + elementName + "' (" + typeof(T).Name + ")";
+        }
+        return element;
     }
 
     void OnEnable()
     {
+        if (!isReady)
+            return;
+
+        if (player == null)
+        {
+            Debug.LogError("PauseMenu: no PlayerController is assigned to 'player', so the menu cannot react to pausing or death.", this);
+            return;
+        }
+
         player.OnPauseToggled += HandlePauseToggled;
         player.OnDeathComplete += HandleDeathComplete;
         player.OnScoreChanged += HandleScoreChanged;
@@ -88,6 +144,10 @@
 
     void OnDisable()
     {
+        // Nothing was subscribed if setup failed or no player was assigned.
+        if (!isReady || player == null)
+            return;
+
         player.OnPauseToggled -= HandlePauseToggled;
         player.OnDeathComplete -= HandleDeathComplete;
         player.OnScoreChanged -= HandleScoreChanged;
@@ -179,7 +239,9 @@
         if (isGameOver)
         {
             // Same as Restart
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (CanLoadScene(sceneName))
+                SceneManager.LoadScene(sceneName);
             return;
         }
 
@@ -192,18 +254,27 @@
         if (isGameOver)
         {
             // Quit to Main Menu
-            SceneManager.LoadScene("MainMenu");
-            return;
-        }
+            if (CanLoadScene("MainMenu"))
+                SceneManager.LoadScene("MainMenu");
+            return;
+        }
+
+        // Checked before resuming, so a failed reload leaves the game paused behind the open menu.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (!CanLoadScene(sceneName))
+            return;
 
         player.ResumeGame();
 
         // Restart level
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        SceneManager.LoadScene(sceneName);
     }
 
     void OnSettingsClicked()
     {
+        if (!CanLoadScene("Settings"))
+            return;
+
         player.ResumeGame();
         SceneManager.LoadScene("Settings");
     }
@@ -214,8 +285,24 @@
         // (Normal). A stored 2 becomes 3 and wraps to 0.
         int current = PlayerPrefs.GetInt("Difficulty", 1);
 
-        current++;
-        if (current > 2) current = 0;
+        if (difficultyApplicator == null)
+        {
+            Debug.LogError("PauseMenu: no DifficultyApplicator is assigned to 'difficultyApplicator', so the difficulty cannot be changed.", this);
+            return;
+        }
+
+        // A stored value below 0 would otherwise step to another negative value and be applied as
+        // is, so anything outside 0 to 2 is reported and the cycle restarts at 0 (Easy).
+        if (current < 0 || current > 2)
+        {
+            Debug.LogWarning("PauseMenu: stored Difficulty " + current + " is outside 0 to 2; resetting to Easy.", this);
+            current = 0;
+        }
+        else
+        {
+            current++;
+            if (current > 2) current = 0;
+        }
 
         difficultyApplicator.ApplyDifficulty(current);
         UpdateDifficultyButtonText();
@@ -223,16 +310,33 @@
 
     void OnQuitClicked()
     {
+        if (!CanLoadScene("MainMenu"))
+            return;
+
         player.ResumeGame();
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// Reports whether sceneName can be loaded, logging an error that names it when it cannot, so
+    /// callers can leave the game and the menu as they are instead of resuming into a failed load.
+    /// </summary>
+    bool CanLoadScene(string sceneName)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+            return true;
+
+        Debug.LogError("PauseMenu: scene '" + sceneName + "' cannot be loaded; check that it is added to the build settings. The menu stays open.", this);
+        return false;
+    }
     
     
     void UpdateDifficultyButtonText()
     {
         int diff = PlayerPrefs.GetInt("Difficulty", 1);
 
-        // Values outside 0 to 2 leave the button text unchanged.
+        // Values outside 0 to 2 are reported and shown as Unknown rather than leaving whatever text
+        // the button had before.
         switch (diff)
         {
             case 0:
@@ -244,6 +348,10 @@
             case 2:
                 difficultyButton.text = "Difficulty: Hard";
                 break;
+            default:
+                Debug.LogWarning("PauseMenu: stored Difficulty " + diff + " is outside 0 to 2 and has no label.", this);
+                difficultyButton.text = "Difficulty: Unknown";
+                break;
         }
     }
 
@@ -268,6 +376,15 @@
 
     IEnumerator Slide(float start, float end)
     {
+        // With a duration of zero or less t never advances towards 1 in a usable way (a negative
+        // value would loop forever), so the panel is moved straight to the end value instead.
+        if (slideDuration <= 0f)
+        {
+            Debug.LogWarning("PauseMenu: slideDuration is " + slideDuration + " but must be greater than zero; moving the panel without sliding.", this);
+            root.style.right = end;
+            yield break;
+        }
+
         float t = 0f;
         while (t < 1f)
         {
